The three folder fields on the path page only accept literal paths. If someone types an environment variable such as %TEMP%, %ProgramFiles% or %HOMEDRIVE%, the page never resolves it. The raw text goes into the free-space display and the local-drive checks, which probably reject it as not being a local drive. It is also stored as is for the rest of the setup.

The fields should resolve known environment variables and show the user the real folder. A variable that is not defined should produce its own clear message instead of a misleading drive error. Paths without variables must behave exactly as they do today.

Each of the three textboxes on this page is read the same way wherever its path is checked: `Text.Trim()`. Three validators read it that way: `installPathTextBox_Validating`, `installPathSharedTextBox_Validating` and `installPathTempTextBox_Validating`. So do the three `MouseCaptureChanged` handlers that refresh the size display, and so does `RequireAttention(bool)`, which copies the values into `Setup.PathApplication.Path`, `Setup.PathShared.Path` and `Setup.PathTemp.Path` before `CheckTypePaths`, `CreateTempFile` and `CheckSizePaths` run. Nothing on this path ever resolves `%NAME%` tokens. That is the whole cause. Windows users often type or paste paths like `%TEMP%` or `%ProgramFiles%\Sage`, and the page treats those characters as a literal folder name.

Take the temp field with `%TEMP%` during a forced check. The trimmed text is `%TEMP%`, so the bare-drive branch (length 2, ending in ':') does not apply. `Tools.SetSize` gets `%TEMP%` and `Tools.CheckLocalDrive("%TEMP%")` then runs. That helper is probably based on the drive root, so it finds no local drive, and the user sees "Solo se permiten unidades locales." for a folder that is on C:. A second example is `%HOMEDRIVE%` in the install field, on a machine where that variable is `C:`. The text has length 11, so it never becomes `C:\`, and the same misleading rejection follows. On the routes where validation is not forced, such as the disabled install box, the raw string ends up in `Setup` and in whatever later reads it.

I want one place that turns user text into the path the page works with. It should trim, as today, and then call `Environment.ExpandEnvironmentVariables`. That method is in the standard library, and `System` is already imported. It leaves unknown variables untouched, so it never throws, which matters for the callers. I put it in a small private static helper, `ExpandPath`, next to `InitializeControls`. Every spot that reads `Text.Trim()` for a path switches to it. For input without `%` the result is identical to the trimmed text, so ordinary paths go through exactly the same checks as before.

Undefined variables need separate handling. After expansion, `%NOEXISTE%\Temp` is still `%NOEXISTE%\Temp`. If I did nothing, it would fall through to the local-drive check and produce the same confusing message. I add a second helper, `CheckUndefinedVariables`. It scans the expanded text for a pair of percent signs around a non-empty name and throws an `ArgumentException` of the form "La variable de entorno %NOEXISTE% no está definida.". Using `ArgumentException` is deliberate. The validators already treat it as an expected input problem: they show it with the information icon under each field's own caption and set `e.Cancel`, so `ValidateChildren` returns false and `RequireAttention` reports that the page needs attention. No new error path is needed.

The scan must not turn ordinary folder names into errors. `%%` is skipped, because an empty name is not a variable. A "name" that contains a backslash or slash is not a variable either, only two stray percent signs in different path segments. In that case I restart the scan from the closing sign, so a later real token such as `C:\50%\%FOO%` is still caught. What remains is a folder literally named like `%abc%` inside one segment, which is rejected. I accept that trade: such a name is almost certainly a mistyped variable, and the message states exactly what was not recognised.

Keeping the two helpers apart is what lets the size handlers use expansion safely. `installPathgroupBoxSize_MouseCaptureChanged` and its two siblings are bare event handlers with no try/catch. A throwing helper there would surface as an unhandled exception from a mouse click. They only need the expanded path for `Tools.SetSize`, so they call `ExpandPath` alone. With an unresolved variable they behave exactly as today with any unusable path.

Each validator should show the user what the text resolved to, so the field never shows one thing while another is checked. The install validator already writes back when it appends the backslash to a bare drive. I follow that pattern. Right after expanding, I assign the expanded value to the textbox, but only when it differs from the trimmed current text. That condition is what keeps today's behaviour for plain input: a path with trailing spaces and no variables is not rewritten, exactly as now. Expansion runs before the bare-drive branch. So `%HOMEDRIVE%` first becomes `C:`, and then the existing branch turns it into `C:\` and writes that back. Two assignments, and the result the user would have got by typing `C:`.

When the check for undefined variables runs is different for each field. The install validator already returns early unless `bForzeValidating` is set, so everything after that point only runs from `RequireAttention`, and the check can be unconditional there. The shared and temp validators run on every focus change. They keep the lenient checks, the empty-path one and the local-drive one, behind `bForzeValidating`, so a user can move through the fields freely. An unknown variable belongs with those, so I gate its check on the same flag. Expansion and write-back are harmless, so in those two fields they happen on any focus change. The temp field's `SetSize`, which also runs on every focus change, now gets the real folder and shows meaningful free space instead of a result for `%TEMP%`.

In `RequireAttention(bool)` the three assignments to `Setup` switch to `ExpandPath`. Normally the validators have already written the expanded text back, so this gives the same value. It matters for the case where a validator does not run at all. The install textbox is disabled when `Setup.PathApplication.RequireAttention` is false, and `ValidateChildren` probably skips controls that cannot be selected. Expanding here guarantees that `Setup` never holds an unexpanded path. I update the comment above those lines, which speaks of "trimmed paths", to say the paths are trimmed and expanded. I do not call the throwing check here: if a validator was skipped, its field holds a value that came from `Setup`, and an undefined variable has already been reported by the validators that did run.

Callers elsewhere only use `Shown` and the public `RequireAttention()`, typically as `!pathPage.Shown && !pathPage.RequireAttention()`. Both signatures stay the same. For inputs without variables, the results, messages and dialog captions are unchanged. The only observable differences are the intended ones: known variables resolve, and unknown ones get their own message. `InitializeControls` fills the boxes from `Setup`, which from now on only ever receives expanded values from this page, so it needs nothing.

The folder-picker buttons already produce concrete paths from the dialog, and their own checks run on that result, so they need no change to accept or reject input differently.

Edge cases to keep in mind: empty text expands to empty and still hits the "Debe informar una carpeta." check, gated or not as before. A UNC path that contains a variable, such as `\\%COMPUTERNAME%\datos`, expands in the shared field and then faces the existing local-drive warning just as a typed UNC path would. A variable whose value is itself a bare drive takes the normalisation route described above.

A test should pin down several things. With a defined `TEMP`, a forced validation of the temp field leaves the textbox holding the expanded folder and passes the local-drive check. With `%HOMEDRIVE%` in the install field, the text ends as the drive plus `\`. `%NOEXISTE%\x` cancels validation with the undefined-variable message only when forced, and on a plain focus change the shared and temp fields do not block. Stray signs like `C:\50%\a%b` (where the "name" between them contains a backslash) are accepted. A plain path with trailing spaces is not rewritten in the textbox. After `RequireAttention()`, the `Setup` paths contain no unexpanded known variables.

@@ -84,12 +84,13 @@
                 }
                 // Comprobamos las rutas de instalación
                 string sError = "";
-                // The trimmed paths must be stored in Setup before CheckTypePaths, CreateTempFile
-                // and CheckSizePaths run, because those checks read Setup rather than the
-                // textboxes.
-                Setup.PathApplication.Path = installPathTextBox.Text.Trim();
-                Setup.PathShared.Path = installPathSharedTextBox.Text.Trim();
-                Setup.PathTemp.Path = installPathTempTextBox.Text.Trim();
+                // The trimmed paths, with their environment variables expanded, must be stored in
+                // Setup before CheckTypePaths, CreateTempFile and CheckSizePaths run, because those
+                // checks read Setup rather than the textboxes. Expanding here also covers a
+                // textbox whose validator did not run (for example a disabled one).
+                Setup.PathApplication.Path = ExpandPath(installPathTextBox.Text);
+                Setup.PathShared.Path = ExpandPath(installPathSharedTextBox.Text);
+                Setup.PathTemp.Path = ExpandPath(installPathTempTextBox.Text);
                 if (!Tools.CheckTypePaths(ref sError))
                 {
                     throw new PathPageException(sError, "Comprobación de carpetas");
@@ -161,6 +162,49 @@
             Tools.SetSize(installPathTempSizeFree, installPathTempTextBox.Text, Setup.PathTemp.Size, installPathTempgroupBox, installPathTempgroupBoxSize, false);
         }
 
+        /// <summary>
+        /// Método
+        ///     Obtenemos la ruta sin espacios en los extremos y con las variables de entorno
+        ///     expandidas (%TEMP%, %ProgramFiles%, %HOMEDRIVE%...).
+        /// </summary>
+        /// <param name="sText">Ruta tal y como la ha escrito el usuario</param>
+        /// <returns>Ruta expandida. Las variables no definidas se quedan tal cual.</returns>
+        private static string ExpandPath(string sText)
+        {
+            // No lanza excepciones: las variables desconocidas se detectan en CheckUndefinedVariables.
+            return Environment.ExpandEnvironmentVariables(sText.Trim());
+        }
+
+        /// <summary>
+        /// Método
+        ///     Comprobamos que no queden variables de entorno sin definir en una ruta ya expandida
+        /// </summary>
+        /// <param name="sPath">Ruta devuelta por ExpandPath</param>
+        private static void CheckUndefinedVariables(string sPath)
+        {
+            int iStart = sPath.IndexOf('%');
+            while (iStart >= 0)
+            {
+                int iEnd = sPath.IndexOf('%', iStart + 1);
+                if (iEnd < 0) { break; }
+                string sName = sPath.Substring(iStart + 1, iEnd - iStart - 1);
+                if (sName.Length == 0)
+                {
+                    // "%%" no es una variable; seguimos a partir del segundo signo.
+                    iStart = sPath.IndexOf('%', iEnd + 1);
+                }
+                else if (sName.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                {
+                    // Los signos están en tramos distintos de la ruta: el segundo puede abrir una variable.
+                    iStart = iEnd;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("La variable de entorno %{0}% no está definida.", sName));
+                }
+            }
+        }
+
         #region Eventos
 
         /// <summary>
@@ -271,7 +315,11 @@
                 if (installPathButton.ContainsFocus) { return; }
                 if (!bForzeValidating) { return; }
 
-                string sText = installPathTextBox.Text.Trim();
+                // Expandimos las variables de entorno y mostramos la ruta resultante; una ruta sin
+                // variables no se reescribe.
+                string sText = ExpandPath(installPathTextBox.Text);
+                if (sText != installPathTextBox.Text.Trim()) { installPathTextBox.Text = sText; }
+                CheckUndefinedVariables(sText);
                 #region Comprobaciones de la carpeta de instalación
 
                 if (string.IsNullOrEmpty(sText)) { throw new ArgumentException("Debe informar una carpeta."); }
@@ -337,7 +385,12 @@
             {
                 if (installPathSharedButton.ContainsFocus) { return; }
 
-                string sText = installPathSharedTextBox.Text.Trim();
+                // Expandimos las variables de entorno y mostramos la ruta resultante; una ruta sin
+                // variables no se reescribe.
+                string sText = ExpandPath(installPathSharedTextBox.Text);
+                if (sText != installPathSharedTextBox.Text.Trim()) { installPathSharedTextBox.Text = sText; }
+                // Como la carpeta vacía, una variable desconocida sólo se rechaza en la comprobación forzada.
+                if (bForzeValidating) { CheckUndefinedVariables(sText); }
                 #region Comprobaciones de la carpeta de instalación
 
                 // An empty shared path is only rejected during a forced check, so the user can tab
@@ -380,7 +433,11 @@
                 // foco sólo actualiza el espacio libre.
                 if (installPathTempButton.ContainsFocus) { return; }
 
-                string sText = installPathTempTextBox.Text.Trim();
+                // Expandimos las variables de entorno (%TEMP%...) y mostramos la ruta resultante;
+                // una ruta sin variables no se reescribe.
+                string sText = ExpandPath(installPathTempTextBox.Text);
+                if (sText != installPathTempTextBox.Text.Trim()) { installPathTempTextBox.Text = sText; }
+                if (bForzeValidating) { CheckUndefinedVariables(sText); }
                 #region Comprobaciones de la carpeta de instalación
 
                 if (bForzeValidating && string.IsNullOrEmpty(sText)) { throw new ArgumentException("Debe informar una carpeta."); }
@@ -475,7 +532,7 @@
         /// </summary>
         private void installPathgroupBoxSize_MouseCaptureChanged(object sender, EventArgs e)
         {
-            string sPath = installPathTextBox.Text.Trim();
+            string sPath = ExpandPath(installPathTextBox.Text);
             // True is passed here, unlike the validation calls, so the size detail is refreshed
             // when the user clicks any part of the size display.
             Tools.SetSize(installPathSizeFree, sPath, Setup.PathApplication.Size, installPathgroupBox, installPathgroupBoxSize, true);
@@ -486,7 +543,7 @@
         /// </summary>
         private void installPathSharedgroupBoxSize_MouseCaptureChanged(object sender, EventArgs e)
         {
-            string sPath = installPathSharedTextBox.Text.Trim();
+            string sPath = ExpandPath(installPathSharedTextBox.Text);
             Tools.SetSize(installPathSharedSizeFree, sPath, Setup.PathShared.Size, installPathSharedgroupBox, installPathSharedgroupBoxSize, true);
         }
 
@@ -495,7 +552,7 @@
         /// </summary>
         private void installPathTempgroupBoxSize_MouseCaptureChanged(object sender, EventArgs e)
         {
-            string sPath = installPathTempTextBox.Text.Trim();
+            string sPath = ExpandPath(installPathTempTextBox.Text);
             Tools.SetSize(installPathTempSizeFree, sPath, Setup.PathTemp.Size, installPathTempgroupBox, installPathTempgroupBoxSize, true);
         }
         #endregion
